On a machine where one network interface carries several IPv4 addresses, discovery can miss networks without anyone noticing. As soon as one of those addresses cannot be used for sending, the remaining addresses of that same interface are skipped, and the caller is told nothing. Devices reachable only through the skipped addresses then never see the probe. Please make each address stand on its own: a failure on one must not keep any other from sending, on the same interface or elsewhere. When everything works, the datagrams, their order and the quiet failure handling should stay as they are.

The inner loop goes over the IPv4 addresses of one interface and, for each, opens a UDP socket, turns on broadcasting, binds to that address on GplPort and calls SendTo once. The nearest catch sits outside that loop. An exception from Bind therefore does not just end the work for one address, it ends the loop, and every address after it on that interface is never tried. The existing comment above Bind says as much, so the behaviour is known, but it defeats the purpose of sending from each address.

The trigger is ordinary. Bind fails when another socket already holds GplPort exclusively on that particular address, or when the system lists an address that is not yet ready for binding. SendTo can fail too, for instance when there is no usable route from that source. None of these conditions says anything about the next address, which may belong to a different subnet. Because the catch is silent, the only symptom is a device that does not turn up.

Take an interface with three addresses, A, B and C, in that order, where B cannot be bound. Today A sends its datagram, B throws, control lands in the catch, and C is never attempted: one datagram goes out. With the failure contained per address, A sends, B is given up, and C sends: two datagrams. If A is the bad one, the present code sends nothing at all from that interface, while the new code sends from B and C. With all three healthy, both versions send three datagrams in the order A, B, C.

I want the failure boundary to match the unit of work, which is one socket for one local address. The direct way is another try inside the loop, but that puts a try and a using block inside a foreach that is already inside a try inside another foreach. Moving the socket work into a private method, SendFrom, with its own catch gives the same boundary, and the loop body shrinks to a single call. It stays an instance method, since it reads ReceiveTimeout and GplPort and I would rather not assume that both are static.

I considered collecting the exceptions and raising them at the end, and also falling back to another local port when GplPort is taken. Neither belongs here. The class promises a quiet best effort, and callers probably rely on getting no error. A different source port would alter what goes on the wire, and replies are quite possibly expected on GplPort. So the socket setup is carried over as it is: same options, same timeout, same port, one SendTo, and disposal through using even when Bind or SendTo throws.

The catch around the loop still has a job, though a smaller one. Socket errors no longer reach it, so what is left for it is probably a failure while obtaining the interface's addresses, which does rightly skip the whole interface. Its comment speaks of interfaces that cannot be used, which becomes too broad, so I narrow it. The outermost catch of Exception stays untouched.

Two other comments have to follow. The one above Bind explains that a throw skips the interface's remaining addresses, which becomes false; the half about leaving through the interface is still worth keeping next to the bind. The header at the top describes a failure as isolated per interface and needs to say per address. From outside nothing else moves: GplDiscoveryManager returns a new BroadcastMulti when the platform is not Unix, and neither that construction nor the OnSendBuffer override is affected.

A test should pin down the case of several addresses on one interface. It could occupy GplPort exclusively on the first address, send, and check that a datagram with the second address as its source still arrives and that no exception escapes. That needs a host with two addresses on one adapter, so it probably belongs with integration tests. A second check with nothing occupied should see exactly one datagram per address, which guards against accidental repeats. A payload too large for UDP is also worth a try: it now fails once per address instead of once per interface, and should still be silent.

@@ -2,8 +2,9 @@
  * Sends one UDP datagram to a given address and port from every IPv4 address on every network
  * interface that is up, so that a broadcast leaves through each attached network. For each
  * address, a new socket with broadcasting enabled is bound to that address on GplPort, used for
- * one SendTo, and then disposed. A failure on one interface is swallowed so the others still send,
- * and outer failures are ignored as well, so the caller gets no error.
+ * one SendTo, and then disposed. A failure on one address is swallowed so that every other address,
+ * on the same interface or on another one, still sends. Outer failures are ignored as well, so the
+ * caller gets no error.
  */
 using System;
 using System.Linq;
@@ -43,22 +44,12 @@
 
                     foreach (var unicastAddress in unicastAddresses)
                     {
-                        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                        {
-                            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                            socket.ReceiveTimeout = ReceiveTimeout;
-                            // Binding to the interface's own address makes the datagram leave
-                            // through that interface; if Bind throws, the catch below skips that
-                            // interface's remaining addresses.
-                            var localEndPoint = new IPEndPoint(unicastAddress.Address, GplPort);
-                            socket.Bind(localEndPoint);
-                            socket.SendTo(Buffer, endPoint);
-                        }
+                        SendFrom(unicastAddress.Address, Buffer, endPoint);
                     }
                 }
                 catch
                 {
-                    // skip individual interfaces that cannot be used
+                    // skip individual interfaces whose addresses cannot be read
                 }
             }
         }
@@ -66,4 +57,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Sends the buffer once from the given local address. A failure concerns this address only
+    /// and is swallowed, so the caller can go on with the next one.
+    /// </summary>
+    private void SendFrom(IPAddress LocalAddress, byte[] Buffer, IPEndPoint RemoteEndPoint)
+    {
+        try
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                socket.ReceiveTimeout = ReceiveTimeout;
+                // Binding to the interface's own address makes the datagram leave
+                // through that interface.
+                var localEndPoint = new IPEndPoint(LocalAddress, GplPort);
+                socket.Bind(localEndPoint);
+                socket.SendTo(Buffer, RemoteEndPoint);
+            }
+        }
+        catch
+        {
+            // skip individual addresses that cannot be used
+        }
+    }
 }
